Applying one paragraph format to another does not reliably leave the target looking like the source. Changing the indent level, text direction, left indent or a line rule can make the host adjust other settings, yet the target's remembered values ignore that, so needed writes are skipped or later overwritten. A hanging indent can also be lost without notice. After applying, the target should hold the source's formatting. Where the source covers paragraphs that disagree on a setting, the target should keep its own, with each spacing amount and its unit treated as a pair.

The class keeps a cached copy of every paragraph property and skips a COM write when the new value equals the cached one. That shortcut is sound only while the cache describes what COM holds. The weak point is that the setters for IndentLevel, TextDirection, LeftIndent and the three line rules update only their own field after writing, although these are the properties most likely to move something else in the host.

A line rule shows it most clearly, because it decides whether a spacing amount means lines or points. Take a target with LineRuleAfter msoFalse and SpaceAfter 6, and a source with msoTrue and 6. Today Apply writes the rule, then assigns SpaceAfter, finds 6 equal to the cached 6 and writes nothing. If the host converted the amount to 0.5 when the unit changed, the document stays at 0.5 while the wrapper still reports 6.

With the amount read back straight after the rule is written, the cache becomes 0.5 in that case, the comparison with 6 fails, and 6 is written. If the host leaves the amount alone, the read returns 6 and no extra write happens. So I do not depend on exactly how the host converts; I only stop assuming that it does nothing.

The indent level reaches much further. A level probably selects the inherited formatting for the paragraph, so alignment, indents, spacing and bullet can all change with it. Suppose the target is at level 1 with LeftIndent 0 and the source is at level 2, also with 0. If level 2 brings 36, the present code compares 0 with a cached 0 and leaves 36 in place. Reading everything back after the level write makes the cache 36, and the later assignment writes the 0.

Order matters as well as staleness. At the moment Alignment, BaselineAlignment, the bullet, FirstLineIndent and HangingPunctuation are all copied before IndentLevel, and TextDirection comes almost last. Anything the level or the direction moves among those values is moved after it was set, and nothing sets it again. The level therefore has to go first, then the direction, then the properties they influence. With that order, every value read back during Apply still has its own assignment to come, which is left out only where the source is mixed.

The first line indent has its own trap. Its setter swallows a rejected write, and Apply assigns it before LeftIndent. For a source with LeftIndent 20 and FirstLineIndent -20 and a target with both at 0, a host that refuses to hang text outside the frame rejects -20. The left indent then becomes 20 and the first line stays at 0, with no exception to reveal it.

Simply swapping the two would move the problem to the opposite case. Going from 20 and -20 to 0 and 0, lowering the left indent first could be refused or could disturb the first line, and a refused left indent does throw. I would rather assign the first line, then the left indent, then the first line again. If the first attempt succeeded and the left indent moved nothing, the second finds an equal value and costs no write.

Putting the level first raises a question about sources that span several paragraphs. For those the host reports mixed markers instead of real values, and writing a marker back most likely throws. Today such a level would at least fail after some properties were copied; placed first, it would stop everything. Apply should therefore skip what the source cannot state. The enums have named mixed members, and for measures I compare with int.MinValue as a float, which is the marker I expect and which should be checked against the host.

For the level I accept only values of 1 or more, because I am less sure which negative marker it uses. Spacing needs slightly more care: an amount of 6 means nothing without knowing whether it is lines or points, so the rule and the amount are copied together or not at all. That does mean a definite rule paired with a mixed amount is no longer copied, which is right, since switching the unit alone could reinterpret the target's own amount.

The bullet is a separate wrapper, presumably with its own cache, so after a level change it has to be built again. Rule code takes a format's Bullet into a local variable, so disposing the previous wrapper immediately could pull a COM object from under someone still using it. I keep superseded wrappers in a list and release them in Dispose. The new wrapper is created before the old one is retired, so a failed construction leaves Bullet as it was and listed nowhere else.

Applying a bullet may also shift indents, and that happens inside the bullet wrapper where this class's setters play no part. Apply can compare the two bullets beforehand and read the target's indents back when they differ. I still call the bullet's own Apply in both cases, because its equality may ignore something that it copies.

I considered leaving the setters alone and having Apply reread the whole target at the end and write again where it disagrees. That would fix only Apply, while code that sets IndentLevel directly would still get stale getters afterwards, and it would cost a full set of reads even when nothing changed. Reading back inside the setters costs nothing when the value already matches. Dropping the cache comparison altogether would be simpler still, but it throws away the reason the cache exists.

Callers can notice a few things. After one of these driving setters, the getters may return different values for related properties, and Bullet may return a new wrapper after a level change. A read that fails after a successful write now propagates from that setter. A throwing setter still ends Apply early, with FirstLineIndent as the exception, but the properties already copied by then differ because the order differs. The constructor still reads each property once, all but the level through the same helpers the level setter uses.

A test needs a fake ParagraphFormat2 that halves SpaceAfter when its rule changes, resets indents on a level change and rejects a first line indent below minus the left indent. It should check the fake's final values for the cases above, in both directions for the indents. It should also apply a source with mixed values and check that the target keeps its own, that matching formats cause no writes, and that a bullet fetched before a level change stays usable until Dispose.

@@ -1,13 +1,16 @@
 /*
  * Wraps a COM ParagraphFormat2 and caches each of its properties, reading them once in the
  * constructor. Every setter writes through to COM only when the new value differs from the cache,
- * and then updates the cache. Equals and GetHashCode work only on cached values, so two wrappers
+ * and then updates the cache. Writing the indent level, the text direction, the left indent or a
+ * line rule can make the host adjust other properties, so those setters also read the properties
+ * they can move back from COM. Equals and GetHashCode work only on cached values, so two wrappers
  * match by formatting, not by COM identity. Apply pushes one wrapper's cached values through
- * another wrapper's setters, so values that already match cost no COM call. Dispose releases the
- * COM object and the owned bullet wrapper.
+ * another wrapper's setters, so values that already match cost no COM write. Dispose releases the
+ * COM object and every bullet wrapper this instance has owned.
  */
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace telteZo.Modules.DesignChecker.Model {
@@ -45,10 +48,17 @@
         }
 
         /// <summary>
-        /// Built in the constructor from the COM bullet. It takes part in Equals, GetHashCode,
-        /// Apply and Dispose like the plain fields.
+        /// Built in the constructor from the COM bullet, and built again after the indent level
+        /// has changed, because the level can bring its own bullet. It takes part in Equals,
+        /// GetHashCode, Apply and Dispose like the plain fields.
         /// </summary>
         public OfficeBulletFormat Bullet { get; private set; }
+
+        /// <summary>
+        /// Bullet wrappers replaced after a level change. A caller may still hold one of them, so
+        /// they are released in Dispose and not at the moment of replacement.
+        /// </summary>
+        private readonly List<OfficeBulletFormat> retiredBullets = new List<OfficeBulletFormat>();
 
         private float firstLineIndent;
         public float FirstLineIndent {
@@ -57,7 +67,8 @@
                 if (value != firstLineIndent) {
                     // Unlike the other setters, a rejected write is swallowed here. The cache
                     // keeps its old value, so the getter still matches what COM holds, and Apply
-                    // carries on with the remaining properties.
+                    // carries on with the remaining properties. Because the cache still differs,
+                    // Apply can try the same value again once the left indent is in place.
                     try {
                         ParagraphFormat.FirstLineIndent = value;
                         firstLineIndent = value;
@@ -87,6 +98,8 @@
                 if (value != indentLevel) {
                     ParagraphFormat.IndentLevel = value;
                     indentLevel = value;
+                    // Another level can bring other inherited formatting with it.
+                    ReadLevelDependents();
                 }
             }
         }
@@ -98,6 +111,8 @@
                 if (value != leftIndent) {
                     ParagraphFormat.LeftIndent = value;
                     leftIndent = value;
+                    // The first line is measured from the left indent and may be adjusted with it.
+                    firstLineIndent = ParagraphFormat.FirstLineIndent;
                 }
             }
         }
@@ -109,6 +124,8 @@
                 if (value != lineRuleAfter) {
                     ParagraphFormat.LineRuleAfter = value;
                     lineRuleAfter = value;
+                    // The rule is the unit of the amount, so the host may convert the amount.
+                    spaceAfter = ParagraphFormat.SpaceAfter;
                 }
             }
         }
@@ -120,6 +137,8 @@
                 if (value != lineRuleBefore) {
                     ParagraphFormat.LineRuleBefore = value;
                     lineRuleBefore = value;
+                    // See LineRuleAfter.
+                    spaceBefore = ParagraphFormat.SpaceBefore;
                 }
             }
         }
@@ -131,6 +150,8 @@
                 if (value != lineRuleWithin) {
                     ParagraphFormat.LineRuleWithin = value;
                     lineRuleWithin = value;
+                    // See LineRuleAfter.
+                    spaceWithin = ParagraphFormat.SpaceWithin;
                 }
             }
         }
@@ -187,6 +208,9 @@
                 if (value != textDirection) {
                     ParagraphFormat.TextDirection = value;
                     textDirection = value;
+                    // Turning the direction around can mirror the alignment and the indents.
+                    alignment = ParagraphFormat.Alignment;
+                    ReadIndents();
                 }
             }
         }
@@ -203,27 +227,55 @@
         }
 
         /// <summary>
-        /// Each property is read from COM exactly once. Changes made later directly on the COM
-        /// object are not seen by the getters, Equals or GetHashCode.
+        /// Each property is read from COM exactly once here. Changes made later directly on the
+        /// COM object are not seen by the getters, Equals or GetHashCode, unless a setter of this
+        /// wrapper happens to read the same property back.
         /// </summary>
         public OfficeParagraphFormat(ParagraphFormat2 paragraphFormat) {
             ParagraphFormat = paragraphFormat;
-            alignment = paragraphFormat.Alignment;
-            baselineAlignment = paragraphFormat.BaselineAlignment;
-            Bullet = new OfficeBulletFormat(paragraphFormat.Bullet);
-            firstLineIndent = paragraphFormat.FirstLineIndent;
-            hangingPunctuation = paragraphFormat.HangingPunctuation;
             indentLevel = paragraphFormat.IndentLevel;
-            leftIndent = paragraphFormat.LeftIndent;
-            lineRuleAfter = paragraphFormat.LineRuleAfter;
-            lineRuleBefore = paragraphFormat.LineRuleBefore;
-            lineRuleWithin = paragraphFormat.LineRuleWithin;
-            rightIndent = paragraphFormat.RightIndent;
-            spaceAfter = paragraphFormat.SpaceAfter;
-            spaceBefore = paragraphFormat.SpaceBefore;
-            spaceWithin = paragraphFormat.SpaceWithin;
-            textDirection = paragraphFormat.TextDirection;
-            wordWrap = paragraphFormat.WordWrap;
+            ReadLevelDependents();
+        }
+
+        /// <summary>
+        /// Fills the cache from COM for everything the indent level can move, which is every
+        /// property except the level itself.
+        /// </summary>
+        private void ReadLevelDependents() {
+            alignment = ParagraphFormat.Alignment;
+            baselineAlignment = ParagraphFormat.BaselineAlignment;
+            ReadBullet();
+            ReadIndents();
+            hangingPunctuation = ParagraphFormat.HangingPunctuation;
+            lineRuleAfter = ParagraphFormat.LineRuleAfter;
+            lineRuleBefore = ParagraphFormat.LineRuleBefore;
+            lineRuleWithin = ParagraphFormat.LineRuleWithin;
+            spaceAfter = ParagraphFormat.SpaceAfter;
+            spaceBefore = ParagraphFormat.SpaceBefore;
+            spaceWithin = ParagraphFormat.SpaceWithin;
+            textDirection = ParagraphFormat.TextDirection;
+            wordWrap = ParagraphFormat.WordWrap;
+        }
+
+        /// <summary>
+        /// Fills the three cached indents from COM.
+        /// </summary>
+        private void ReadIndents() {
+            firstLineIndent = ParagraphFormat.FirstLineIndent;
+            leftIndent = ParagraphFormat.LeftIndent;
+            rightIndent = ParagraphFormat.RightIndent;
+        }
+
+        /// <summary>
+        /// Wraps the current COM bullet and retires the previous wrapper, if there is one.
+        /// </summary>
+        private void ReadBullet() {
+            // Created first, so that a failure leaves the previous wrapper in place.
+            var current = new OfficeBulletFormat(ParagraphFormat.Bullet);
+            if(Bullet != null) {
+                retiredBullets.Add(Bullet);
+            }
+            Bullet = current;
         }
 
         public override bool Equals(object obj) {
@@ -299,32 +351,108 @@
         }
 
         /// <summary>
-        /// Copies this instance's cached values onto pf through pf's setters, in the listed order.
-        /// A null target is ignored. Any setter other than FirstLineIndent that throws stops the
-        /// copy, leaving later properties unapplied.
+        /// Reported by COM for an indent or a spacing that differs within the covered paragraphs.
+        /// </summary>
+        private const float MixedMeasure = int.MinValue;
+
+        /// <summary>
+        /// Real indent levels start here. Anything lower marks a mix of levels.
+        /// </summary>
+        private const int LowestIndentLevel = 1;
+
+        private static bool IsMixed(float measure) {
+            return measure == MixedMeasure;
+        }
+
+        private static bool IsMixed(MsoTriState state) {
+            return state == MsoTriState.msoTriStateMixed;
+        }
+
+        /// <summary>
+        /// Copies this instance's cached values onto pf through pf's setters. Properties that can
+        /// move others are copied before the ones they move. A value that is mixed in this
+        /// instance is skipped, so pf keeps its own. A null target is ignored. Any setter other
+        /// than FirstLineIndent that throws stops the copy, leaving later properties unapplied.
         /// </summary>
         public void Apply(OfficeParagraphFormat pf) {
             if(pf == null) {
                 return;
             }
-            pf.Alignment = Alignment;
-            pf.BaselineAlignment = BaselineAlignment;
-            // The bullet is copied by the bullet wrapper's own Apply rather than by assigning a
-            // property.
+            // The level can move every other property, and the direction can move the alignment
+            // and the indents.
+            if(IndentLevel >= LowestIndentLevel) {
+                pf.IndentLevel = IndentLevel;
+            }
+            if(TextDirection != MsoTextDirection.msoTextDirectionMixed) {
+                pf.TextDirection = TextDirection;
+            }
+            if(Alignment != MsoParagraphAlignment.msoAlignMixed) {
+                pf.Alignment = Alignment;
+            }
+            if(BaselineAlignment != MsoBaselineAlignment.msoBaselineMixed) {
+                pf.BaselineAlignment = BaselineAlignment;
+            }
+            ApplyBullet(pf);
+            ApplyIndents(pf);
+            ApplySpacing(pf);
+            if(!IsMixed(HangingPunctuation)) {
+                pf.HangingPunctuation = HangingPunctuation;
+            }
+            if(!IsMixed(WordWrap)) {
+                pf.WordWrap = WordWrap;
+            }
+        }
+
+        /// <summary>
+        /// The bullet is copied by the bullet wrapper's own Apply rather than by assigning a
+        /// property. Its writes bypass the setters of pf, so the indents of pf are read back when
+        /// the bullets differed.
+        /// </summary>
+        private void ApplyBullet(OfficeParagraphFormat pf) {
+            bool bulletDiffers = !Equals(Bullet, pf.Bullet);
             Bullet.Apply(pf.Bullet);
-            pf.FirstLineIndent = FirstLineIndent;
-            pf.HangingPunctuation = HangingPunctuation;
-            pf.IndentLevel = IndentLevel;
-            pf.LeftIndent = LeftIndent;
-            pf.LineRuleAfter = LineRuleAfter;
-            pf.LineRuleBefore = LineRuleBefore;
-            pf.LineRuleWithin = LineRuleWithin;
-            pf.RightIndent = RightIndent;
-            pf.SpaceAfter = SpaceAfter;
-            pf.SpaceBefore = SpaceBefore;
-            pf.SpaceWithin = SpaceWithin;
-            pf.TextDirection = TextDirection;
-            pf.WordWrap = WordWrap;
+            if(bulletDiffers) {
+                pf.ReadIndents();
+            }
+        }
+
+        /// <summary>
+        /// The first line indent is tried on both sides of the left indent. A hanging indent may
+        /// be accepted only after the left indent has grown, and a left indent may shrink only
+        /// after the hanging indent is gone. The second try costs nothing if the first one held.
+        /// </summary>
+        private void ApplyIndents(OfficeParagraphFormat pf) {
+            if(!IsMixed(FirstLineIndent)) {
+                pf.FirstLineIndent = FirstLineIndent;
+            }
+            if(!IsMixed(LeftIndent)) {
+                pf.LeftIndent = LeftIndent;
+            }
+            if(!IsMixed(FirstLineIndent)) {
+                pf.FirstLineIndent = FirstLineIndent;
+            }
+            if(!IsMixed(RightIndent)) {
+                pf.RightIndent = RightIndent;
+            }
+        }
+
+        /// <summary>
+        /// A line rule is the unit of its amount. The two are copied together, rule first, or not
+        /// at all when either of them is mixed.
+        /// </summary>
+        private void ApplySpacing(OfficeParagraphFormat pf) {
+            if(!IsMixed(LineRuleAfter) && !IsMixed(SpaceAfter)) {
+                pf.LineRuleAfter = LineRuleAfter;
+                pf.SpaceAfter = SpaceAfter;
+            }
+            if(!IsMixed(LineRuleBefore) && !IsMixed(SpaceBefore)) {
+                pf.LineRuleBefore = LineRuleBefore;
+                pf.SpaceBefore = SpaceBefore;
+            }
+            if(!IsMixed(LineRuleWithin) && !IsMixed(SpaceWithin)) {
+                pf.LineRuleWithin = LineRuleWithin;
+                pf.SpaceWithin = SpaceWithin;
+            }
         }
 
         #region IDisposable Support
@@ -340,6 +468,10 @@
                     //No logging necessary.
                 }
             }
+            foreach(var retired in retiredBullets) {
+                retired.Dispose();
+            }
+            retiredBullets.Clear();
             if(Bullet != null) {
                 Bullet.Dispose();
             }
